When a daily schedule array is decoded, the time-value pairs of every schedule end up in one flat list. Nothing in the result says which schedule a pair came from, and a schedule without pairs leaves no trace, so a reader of a weekly schedule cannot tell one day from the next. Let code that uses the decoder opt in to a result grouped by schedule, in array order, with empty schedules keeping their place and the reported property data type matching the grouped shape. Without opting in, the flat list and its reported type must stay exactly as they are.

FillDailyScheduleTimeValue walks a run of schedules, each wrapped in opening and closing tag 0, and puts every decoded pair into a single timeValues list. The opening tag is stepped over and nothing about it is remembered. Its own summary says as much: the boundaries between schedules are not kept in the result. For a property whose elements are days, that throws away half the meaning, because a time only matters together with the day it belongs to.

A concrete input shows the loss. Suppose the first schedule holds pairs at 08:00 and 17:00, the second is empty, and the third holds one pair at 09:00. The present lines store a List<TimeValue> with 08:00, 17:00, 09:00. Nobody can recover from it that 09:00 belongs to the third schedule, or that a second one existed. Guessing a new day whenever the time goes backwards does not help either: one schedule with 08:00 and 17:00 gives the same list as two schedules holding one of those times each.

The information is there while the bytes are being read, since the opening tag is exactly where a schedule starts. So the decoder is the right place to keep it; anything later only has the flat list to work from. I want the grouped result to be a List<List<TimeValue>>, where the position in the outer list is the position of the schedule in the array. That needs no new type.

The grouped shape cannot simply replace the flat one. Whoever consumes Data and PropertyDataType today probably casts to List<TimeValue> or compares the type, and a nested list would break that. So it has to be a choice, off by default. I make it a boolean property, KeepScheduleBoundaries, whose default of false gives the present result.

I prefer a property to a constructor argument for a practical reason. The decoder is registered with the container as an IBacnetPacketDecoder implementation by type alone, with no arguments, so the parameterless constructor has to go on being the one that works. A second constructor could also confuse a container that picks among them by its own rules. The price is that the interface does not carry the switch: code that wants grouping has to set it on the concrete decoder. Whether the container hands out one shared instance or a fresh one each time still has to be checked before anyone turns it on there.

Another way would be a list derived from List<TimeValue> that carries the start positions of the schedules on the side. It would keep old casts working without any switch, but the runtime type of Data would change for everybody, and any exact type comparison or serialisation of the value could notice. A visible option with a plain nested list is easier to reason about.

Inside the method I collect into groups in every case and decide on the shape only at the end. Keeping a flat list and a grouped list side by side would mean two collections that must agree. With groups only, the flat result is the inner lists joined in order, which is the same sequence of pairs that the single list receives today. For the example above, the groups have sizes 2, 0 and 1. With the option off they join to 08:00, 17:00, 09:00 under typeof(List<TimeValue>); with it on, the three lists are stored as they are under typeof(List<List<TimeValue>>).

Empty schedules decide where the inner list is created. If I created it on the first pair, an empty day would vanish and every later day would move up by one, which is worse than the flat list because it looks right. So the list is added when the opening tag is seen, before the check for an immediate closing tag. Seven schedules that are all empty then give seven empty lists with the option on, and still one empty flat list with it off.

The other odd case is a pair that arrives before any opening tag. The opening tag check is a plain if with no else, so its absence is not rejected there, and such a pair goes on to be decoded and added. I do not want to turn that into an error or an index exception. Adding a pair therefore starts a schedule when none exists yet, and otherwise uses the last one. Flat output for such bytes stays the same, and grouped output puts those pairs in the first list.

Failure handling keeps its form. A pair that cannot be decoded still returns DecodeValueOutOfRange before anything is written to Data or PropertyDataType, so a half-read set of groups never escapes. The loop condition and the cursor moves are also as they were; creating a list reads no bytes, so the position after decoding does not depend on the option.

A few things follow from this. The method can no longer be static, because the choice belongs to the instance. The comments need care too: the file header should mention the choice, the method summary must stop saying that boundaries are always lost, and the mapper's description of the result list type should say that it names the flat list for daily schedules. I leave the registered type alone, since it describes the default, and the type actually reported to callers is set on the property data at the end of each decode.

Tests should pin both shapes on the same bytes. With the option off, the 2, 0, 1 example must give three pairs in order and typeof(List<TimeValue>). With it on, the outer count must be three, the second list empty, and the type the nested one. I would add an array of only empty schedules, a pair without a leading opening tag in both modes, and an undecodable pair with the option on, which must return the error and leave Data unset. Comparing NextSeekIndex between the two modes would confirm that grouping costs no bytes.

@@ -6,6 +6,8 @@
  * against the BacnetByteData and the end index, and wraps the result. Each decode method advances
  * the same cursor and, on success, stores a typed list in the property's Data and
  * PropertyDataType; it returns DecodeValueOutOfRange when the bytes do not fit its layout.
+ * KeepScheduleBoundaries chooses whether daily schedules are stored as one flat list, the default,
+ * or as one list per schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Keyed by application data type; holds the result list type and the method that fills it.
+        /// For daily schedules the type is that of the flat list, whatever KeepScheduleBoundaries
+        /// says.
         /// Only the constructor writes to it.
         /// </summary>
         private readonly Dictionary<ApplicationDatatypes, DecoderInfo> _appDataTypeToDecoderMapper;
@@ -50,6 +54,13 @@
         private const Int32 TagNumber0 = 0;
         private const Int32 TagNumber1 = 16;
         private const Int32 TagNumber2 = 32;
+
+        /// <summary>
+        /// When false, the default, a daily schedule array is stored as one flat List of TimeValue.
+        /// When true, it is stored as a List of such lists, one per schedule in array order, and an
+        /// empty schedule is kept as an empty list. PropertyDataType always names the stored type.
+        /// </summary>
+        public bool KeepScheduleBoundaries { get; set; }
 
         public NonPrimitiveArrayTypeDecoder()
         {
@@ -163,19 +174,22 @@
 
         /// <summary>
         /// Reads a list of schedules, each wrapped in opening and closing tag 0 and holding
-        /// time-value pairs, into one flat list. The boundaries between schedules are not kept in
-        /// the result.
-        /// </summary>
-        private static int FillDailyScheduleTimeValue(DecoderMethodDependency decoderMethodDependency, UnformattedBacnetPropertyData unformattedBacnetPropertyData)
-        {
-            var timeValues = new List<TimeValue>();
+        /// time-value pairs. The pairs are collected per schedule; KeepScheduleBoundaries decides
+        /// whether the boundaries between schedules are kept in the result.
+        /// </summary>
+        private int FillDailyScheduleTimeValue(DecoderMethodDependency decoderMethodDependency, UnformattedBacnetPropertyData unformattedBacnetPropertyData)
+        {
+            // One inner list per schedule, in the order the schedules are read.
+            var schedules = new List<List<TimeValue>>();
             BacnetByteData bacnetByteData = decoderMethodDependency.BanetByteData;
             while (bacnetByteData.NextSeekIndex < decoderMethodDependency.Length)
             {
                 // Steps past a schedule's opening tag so that the byte after it is checked for an
-                // immediate closing tag, which marks an empty schedule.
+                // immediate closing tag, which marks an empty schedule. The schedule's list is
+                // created here, before any pair is read, so that an empty schedule keeps its place.
                 if (bacnetByteData.GetByte == BacnetDataDecodeHelper.OpeningTagStaticNumberAndDataLength0)
                 {
+                    schedules.Add(new List<TimeValue>());
                     bacnetByteData.MoveToNextByte();
                 }
                 if (bacnetByteData.GetByte == BacnetDataDecodeHelper.ClosingTagStaticNumberAndDataLength0)
@@ -202,11 +216,44 @@
                 {
                     return DecodeValueOutOfRange;
                 }
-                timeValues.Add(timeValue);
+                AddToLastSchedule(schedules, timeValue);
+            }
+            StoreSchedules(schedules, unformattedBacnetPropertyData);
+            return PacketError.fre_noerror;
+        }
+
+        /// <summary>
+        /// Adds the pair to the schedule that was opened last. A pair that comes before any opening
+        /// tag is accepted and starts the first schedule.
+        /// </summary>
+        private static void AddToLastSchedule(List<List<TimeValue>> schedules, TimeValue timeValue)
+        {
+            if (schedules.Count == 0)
+            {
+                schedules.Add(new List<TimeValue>());
+            }
+            schedules[schedules.Count - 1].Add(timeValue);
+        }
+
+        /// <summary>
+        /// Stores the schedules one list each when KeepScheduleBoundaries is set; otherwise joins
+        /// them, in the order read, into one flat list.
+        /// </summary>
+        private void StoreSchedules(List<List<TimeValue>> schedules, UnformattedBacnetPropertyData unformattedBacnetPropertyData)
+        {
+            if (KeepScheduleBoundaries)
+            {
+                unformattedBacnetPropertyData.Data = schedules;
+                unformattedBacnetPropertyData.PropertyDataType = typeof(List<List<TimeValue>>);
+                return;
+            }
+            var timeValues = new List<TimeValue>();
+            foreach (List<TimeValue> schedule in schedules)
+            {
+                timeValues.AddRange(schedule);
             }
             unformattedBacnetPropertyData.Data = timeValues;
             unformattedBacnetPropertyData.PropertyDataType = typeof(List<TimeValue>);
-            return PacketError.fre_noerror;
         }
 
         /// <summary>
